The control bar's unlock test enters a single wrong password and checks the lock again only after the right one has gone in. A refusal that shows its message yet releases the bar would pass unnoticed, and nothing exercises a user who mistypes more than once, or who enters almost the right password. We want the test to cover several refusals in a row as well as one, with a near miss among them. It should show that the bar is still locked at every refusal and that the user's own password still unlocks it afterwards.

The test locks the bar, asserts that ScreenIsUnLocked is false, opens the unlock dialog, enters "wrong", waits for the refusal box and then enters session.Password. Afterwards it asserts that exactly one message was recorded, that the message contains 密码错误, and that ScreenIsUnLocked is true. Between the assertion before the dialog and the one at the end, nobody looks at the flag.

That gap matters because the final state is the same whether or not the refusal did its job. Suppose a wrong password raised the box but also set ScreenIsUnLocked to true. Today messages holds one entry with the expected text, the right password goes in, the flag is true at the end, and the test passes. With the flag read each time a refusal box arrives, the recorded list would contain true and the test would fail, which is the right outcome for a lock that a bad password can open.

The second gap is the number of attempts. After the first refusal the callback always submits session.Password, so a second wrong entry in the same dialog is never tried. A dialog that handles one refusal properly but fails to clear its box, or stops raising the message the next time, is invisible to this test. I want the same scenario to run with one refusal and with three, so a theory taking the count fits better than a copied test body. The single case stays what it is now: "wrong", then the user's password.

For the longer case I pick "wrong", then the user's password with an "x" in front, then "wrong" again. The middle entry is the interesting one, since it contains the whole right password and must still be refused. I put the extra character in front rather than at the end because a comparison that cuts long input short might drop a trailing character and make the entry correct by accident. The third entry repeats the first, so the same bad value is refused twice within one dialog.

The callback needs to know which password comes next, and the count of recorded messages already tells it. The message is added first, so with three refusals the counts 1 and 2 select the second and third wrong passwords, and count 3 goes past the array and selects session.Password. With one refusal, count 1 is already past the end, so the right password follows at once, as today. I prefer this to a queue: if the right password were ever refused, a queue would be empty and throw inside the dialog callback, whereas the index check simply offers session.Password again, which is what the present code does.

Submitting from the waiting helper also needs some care. At the moment its action calls Unlock directly, and that call is expected to succeed. Now the action may raise another refusal box, and if that box is modal the click does not return until it closes. The earlier wait would then still be in progress while the next one starts. Posting the entry through the dialog's BeginInvoke lets the action return first, and it is the same route the first wrong password already takes. The condition stays as it is: the current refusal box is no longer visible and textBoxPwd is empty.

I record the flag in a list instead of asserting inside the callback, because an exception thrown while dialogs are open could leave them standing or be swallowed by the message loop. After the dialog is done, the message count must equal the requested number of refusals, every message must contain 密码错误, and no recorded flag may be true. For one refusal that is as strict as the present Assert.Single check, with the lock state on top.

One limit remains. The flag is read while the refusal box is open, so a release that happened only after the last box closed would not be seen. For the earlier refusals the next box would catch it. Each case locks the bar at its start and leaves it unlocked when it passes, so the order in which the two cases run should not matter.

Two assumptions still have to be checked by running this against the real session. Each refusal is probably a new form, so the callback should see every one of them. LoginSS probably sets no limit that three wrong entries would reach; if it does, the larger count has to come down.

@@ -1,8 +1,8 @@
 /*
  * Drives two LoginSS exchanges of the shared logged-in session through reflection and the dialog
- * helpers: locking the control bar and then unlocking it, and reconnecting to LoginSS. Both tests
- * use the one Session fixture of the "session" collection, so the bar and its log-in state carry
- * over from test to test.
+ * helpers: locking the control bar and then unlocking it after one or several refused passwords,
+ * and reconnecting to LoginSS. Both tests use the one Session fixture of the "session" collection,
+ * so the bar and its log-in state carry over from test to test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,32 +19,43 @@
 
         public LoginSSTests(Session session) { this.session = session; }
 
-        [Fact]
-        public void TheLockedControlBarRefusesAWrongPasswordAndUnlocksWithTheUsersOwn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheLockedControlBarRefusesAWrongPasswordAndUnlocksWithTheUsersOwn(int refusals)
         {
             // The lock must leave ScreenIsUnLocked false; otherwise the final assertion could pass
             // without any unlock.
             session.Bar.GetType().GetMethod("LockScrean", Session.Any).Invoke(session.Bar, null);
             Assert.False(LuaFrameWork.CallBackClass.ScreenIsUnLocked);
             var messages = new List<string>();
-            // The first form seen is the unlock dialog. It is left open, and the wrong password
-            // goes in through BeginInvoke, so the refusal box it raises comes back to this
-            // callback.
+            // The lock state at each refusal, asserted once the dialogs are gone.
+            var unlockedAtRefusal = new List<bool>();
+            string[] wrong = WrongPasswords(refusals);
+            // The first form seen is the unlock dialog. It is left open, and the first wrong
+            // password goes in through BeginInvoke, so the refusal box it raises comes back to
+            // this callback.
             Tools.Tests.Dialogs.While(() => { session.Bar.GetType().GetMethod("ShowUnLockDialog", Session.Any).Invoke(session.Bar, null); return DialogResult.None; }, form =>
             {
                 if (form is DebugMonitor.DMGui.UnLockFormDialog)
                 {
-                    form.BeginInvoke(new System.Action(() => Unlock(form, "wrong")));
+                    form.BeginInvoke(new System.Action(() => Unlock(form, wrong[0])));
                     return false;
                 }
                 messages.Add(Tools.Tests.Dialogs.Text(form));
+                unlockedAtRefusal.Add(LuaFrameWork.CallBackClass.ScreenIsUnLocked);
                 Form dialog = Application.OpenForms.OfType<DebugMonitor.DMGui.UnLockFormDialog>().Single();
-                // The right password goes in only after the refusal box has closed and the
-                // password box has been cleared, so the one recorded message is the refusal.
-                Tools.Tests.Dialogs.When(() => !form.Visible && Session.Get<TextBox>(dialog, "textBoxPwd").Text == "", () => Unlock(dialog, session.Password));
+                // Each refusal calls for the next wrong password, and the last one for the right.
+                string next = messages.Count < wrong.Length ? wrong[messages.Count] : session.Password;
+                // The next password goes in only after the refusal box has closed and the
+                // password box has been cleared, so each recorded message is one refusal. It is
+                // posted like the first, so that the wait is over before another box can open.
+                Tools.Tests.Dialogs.When(() => !form.Visible && Session.Get<TextBox>(dialog, "textBoxPwd").Text == "", () => { dialog.BeginInvoke(new System.Action(() => Unlock(dialog, next))); });
                 return true;
             });
-            Assert.Contains("密码错误", Assert.Single(messages));
+            Assert.Equal(refusals, messages.Count);
+            Assert.All(messages, message => Assert.Contains("密码错误", message));
+            Assert.DoesNotContain(true, unlockedAtRefusal);
             Assert.True(LuaFrameWork.CallBackClass.ScreenIsUnLocked);
         }
 
@@ -70,5 +81,14 @@
             Session.Get<TextBox>(dialog, "textBoxPwd").Text = password;
             Session.Get<Button>(dialog, "buttonOK").PerformClick();
         }
+
+        /// <summary>
+        /// The first <paramref name="count"/> (at most three) of the passwords to be refused: a
+        /// plainly wrong one, the user's own behind one extra character, and the first again.
+        /// </summary>
+        private string[] WrongPasswords(int count)
+        {
+            return new[] { "wrong", "x" + session.Password, "wrong" }.Take(count).ToArray();
+        }
     }
 }
